When a stronghold list reply has no entry for the tile the alliance boss panel is open on, the panel keeps using the stronghold and boss team from an earlier reply, so the player can see or attack with outdated data. A reply about a different alliance is also shown as if it belonged to this tile. The panel should reflect only the latest list for its own stronghold's alliance, with no stronghold or boss team when that list has none.

The list handler loops over strongHoldList and writes the strongHoldData field only when an entry has the same x and y as mapData. Nothing resets the field first, so a list without a match leaves the old value in place, and the field's own comment admits as much. The code after the loop then treats that value as current: it derives pveBossTeam from it and passes it to View.SetData along with the new list. pveBossTeam has the same flaw, because it is assigned only inside the alliance check and is never cleared when that check fails.

The second half of the problem is that the reply's allianceId is never compared with mapData.allianceId. The reply is delivered as an event, so a list requested elsewhere for another alliance probably reaches this handler too. Take a panel on tile x 12, y 345 of alliance 7, with its stronghold already found. If a list for alliance 9 arrives with no entry at that tile, the present lines keep the stronghold of alliance 7 and hand it to the view paired with alliance 9's list. With the new lines the handler returns before touching either field or the view.

Now take a newer list for alliance 7 that no longer contains 12, 345. Today the old stronghold survives, and a member of alliance 7 also gets a boss team looked up from it. Under the new lines both fields are null after the loop, the team lookup is skipped, and the view receives the new list with a null stronghold. When the entry is present, the result is what it is now: the first match wins and the team is looked up for members.

Clearing alone would not be enough, because a foreign list would then wipe out a perfectly good stronghold; that is why the alliance comparison has to come before the reset. Returning early on any list without a match would be simpler, but it would keep the outdated stronghold on display, which is the very thing to fix. I place the comparison after the existing branch that closes the panel, so that branch still runs for every list. The team lookup also needs a null condition, since the field can now be null on any reply; a null stronghold was already possible there when no earlier list had matched. For the same reason View.SetData can already receive null today, though how the view renders that still has to be checked.

The comments on the two fields must change, as one of them describes the stale behaviour. A test should send a matching list, then one for another alliance, and expect no further view update; then a list for the right alliance without the tile, and expect a null stronghold and a null boss team. A player who is no longer in the alliance should also end up with a null pveBossTeam after the next matching list.

@@ -19,14 +19,15 @@
     /// </summary>
     private MarchTeam playerTeam = null;
     /// <summary>
-    /// Only assigned when the player belongs to the stronghold's alliance, so OnAttack may pass
-    /// null.
+    /// Re-evaluated with every stronghold list for mapData's alliance: set when the list has an
+    /// entry for this tile and the player belongs to that alliance, cleared otherwise, so OnAttack
+    /// may pass null.
     /// </summary>
     private MarchTeam pveBossTeam = null;
     private MapBossSummonStrongHold mapData;
     /// <summary>
-    /// Entry from the latest stronghold list whose x and y equal mapData's; keeps its previous
-    /// value when no entry matches.
+    /// Entry from the latest stronghold list for mapData's alliance whose x and y equal mapData's;
+    /// null when that list has no matching entry.
     /// </summary>
     private BossSummonStrongHold strongHoldData;
     private string bossId = string.Empty;
@@ -199,6 +200,18 @@
                 App.GUIMgr.MainChrome.CloseCityInfoView();
                 return;
             }
+
+            // A list for another alliance says nothing about this tile, so it must neither clear
+            // the stronghold already found nor reach the view.
+            if (_param.allianceId != mapData.allianceId)
+            {
+                return;
+            }
+
+            // Start clean, so a stronghold missing from this list does not leave the entry or the
+            // boss team of an earlier list behind.
+            this.strongHoldData = null;
+            pveBossTeam = null;
             for (int i = 0; i < _param.strongHoldList.Count; i++)
             {
                 var bossStrongHold = _param.strongHoldList[i];
@@ -210,7 +223,9 @@
                 }
             }
 
-            if (App.ProxyMgr.AllianceProxy.HasAlliance()
+            // Without a matching entry there is no boss team to look up.
+            if (this.strongHoldData != null
+                && App.ProxyMgr.AllianceProxy.HasAlliance()
                 && App.ProxyMgr.AllianceProxy.IsSameAlliance(_param.allianceId))
             {
                 pveBossTeam = App.ProxyMgr.AllianceBossProxy.GetAllianceBossMarchTeam(this.strongHoldData);
